The tank bomb's splash is fixed: every unit caught within a radius of 3 takes the full attack value, whether it stands right under the impact or barely grazes the edge. Designers cannot change the blast size without editing code, and the blast cannot get weaker away from its centre. Please make the blast radius adjustable per bomb prefab in the inspector, and allow an optional drop-off so units at the rim take a chosen fraction of the attack. The current behaviour, radius 3 with flat damage, must stay the default so existing bombs play the same.

When the bomb gets within 1 unit of its target, Move calls Check. Check asks Physics2D.OverlapCircleAll for every collider within a literal radius of 3 on mask 2560. Each Unit, or failing that each RescueUnit, then loses exactly attack hit points. Nothing reads the distance between a hit and the impact point, and the radius is a bare number inside the call. So the only way to get a bigger or smaller blast is to change the code, and every victim in the circle is treated the same.

Two knobs are enough: the blast radius, and how much of the attack survives at the rim. I plan to make them public fields on the component, blastRadius defaulting to 3f and edgeDamageRatio defaulting to 1f. The bomb objects come from a pool in the bullet manager and are probably built from a prefab, so inspector fields are how a designer would tune them. The defaults match today's literal radius and flat damage, so untouched prefabs behave exactly as before.

I considered taking the radius as an extra argument to Activate. The bullet manager calls Activate with four arguments, start, target, attack and tag, and an optional fifth would still compile. But the radius describes the kind of bomb, not one particular shot. Putting it on the component avoids threading a new value through the pool and the manager, and leaves the Activate signature alone.

The falloff is linear. I take the distance from the impact centre to the hit's transform position and divide it by blastRadius. I clamp that to 0..1 and use it to Lerp from 1 to edgeDamageRatio. The result is multiplied by attack and rounded with Mathf.RoundToInt. I put this in a small DamageAt helper so Check stays a loop over hits. A linear curve is easy to reason about in the inspector. An AnimationCurve would be more flexible, but it is more than the task asks for.

I measure distance to the transform position and not to the collider surface. A unit whose collider reaches into the circle while its pivot sits outside would give a ratio above 1, so the clamp matters there: such a unit simply takes the rim damage. Using the transform also avoids depending on collider APIs the file does not use yet.

Here is an example with attack 10, blastRadius 3 and edgeDamageRatio 0.5. A unit exactly at the impact point gets t = 0 and takes 10, the same as today. A unit 1.5 units away gets t = 0.5 and a ratio of 0.75, so 7.5 rounds to 8, and today it would take 10. A unit at 3 units or beyond takes 5. With the default ratio of 1, the Lerp always gives 1, and RoundToInt(10 * 1f) is 10 at any distance. That is the flat damage the current lines deal.

On edge cases: a ratio of 0 can make rim damage round to 0. That is what a designer asking for full falloff means, so I do not force a minimum of 1. A radius of zero or less makes no sense and would also divide by zero in the helper. Check therefore returns early when blastRadius is not positive, and an OnValidate clamps blastRadius to at least 0 and edgeDamageRatio to 0..1 as values are typed. A [Range(0f, 1f)] attribute on the ratio gives a slider as well. The helper clamps the ratio again at runtime, in case a value is set from script and skips OnValidate.

Inside the loop I fetch the Unit component once into a local and do the same for RescueUnit. This avoids calling GetComponent twice per hit now that damage is computed beforehand. The precedence stays as it is: Unit is checked first, so an object with both components still only takes Unit damage. I keep the comment that says so. The mask 2560 and the order of hits do not change.

To make the radius easier to tune, OnDrawGizmosSelected draws a wire sphere of blastRadius around the object when it is selected in the editor. I use transform there and not ownSpriteObject.ownTransform. In edit mode the SpriteObject reference may not be assigned yet, and the component already uses transform directly in Activate, so the two are probably the same object.

The header comment states the radius as 3 and says the attack value is subtracted. Both stop being exactly true, so I rewrite that sentence. It will name the field, give 3 as the default and describe the falloff with its neutral default. The comment on the Unit check stays correct.

A test should pin down three things. First, with default fields every unit in a radius of 3 loses exactly attack, both at the centre and near the rim. Second, with ratio 0.5 and attack 10, damage at the centre, at the midpoint and at the rim is 10, 8 and 5. Third, a unit just beyond blastRadius is not hit at all, and a blastRadius of 0 deals no damage and does not throw.

@@ -2,8 +2,10 @@
  * Launches a bomb that homes in on a point and deals area damage there. Activate sets its start
  * position, damage and appearance, then starts the Move coroutine. Move steers it toward the
  * target each frame. Within 1 unit of the target it plays a sound and an effect, hides the sprite,
- * and runs Check. Check subtracts the attack value from each Unit or RescueUnit within radius 3 on
- * layer mask 2560. The object is then deactivated.
+ * and runs Check. Check damages each Unit or RescueUnit within blastRadius (3 by default) on layer
+ * mask 2560. Damage is the full attack value at the centre and falls off linearly to
+ * attack * edgeDamageRatio at the rim; the default ratio of 1 keeps damage flat across the blast.
+ * The object is then deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 
 	public SpriteObject ownSpriteObject;
 	public Sprite sprite_bomb;
+	// Radius of the area damage around the point where the bomb lands.
+	public float blastRadius = 3f;
+	// Fraction of attack dealt at the rim of the blast; 1 means no falloff.
+	[Range(0f, 1f)]
+	public float edgeDamageRatio = 1f;
 	Vector3 targetPosition;
 	int attack;
 	
@@ -77,24 +84,55 @@
 		gameObject.SetActive(false);
 	}
 
+	void OnValidate()
+	{
+		blastRadius = Mathf.Max(0f, blastRadius);
+		edgeDamageRatio = Mathf.Clamp01(edgeDamageRatio);
+	}
+
 	void Check()
 	{
-		Collider2D[] hits = Physics2D.OverlapCircleAll(ownSpriteObject.ownTransform.position, 3, 2560);
+		if(blastRadius <= 0)
+			return;
+
+		Vector2 center = ownSpriteObject.ownTransform.position;
+		Collider2D[] hits = Physics2D.OverlapCircleAll(center, blastRadius, 2560);
 		
 		if(hits.Length > 0)
 		{
 			for(int i = 0; i < hits.Length; ++i)
 			{
+				int damage = DamageAt(center, hits[i].transform.position);
+
 				// Unit is checked first, so an object with both components only takes Unit damage.
-				if(hits[i].transform.GetComponent<Unit>())
+				Unit unit = hits[i].transform.GetComponent<Unit>();
+				if(unit)
 				{
-					hits[i].transform.GetComponent<Unit>().CurHP -= attack;
+					unit.CurHP -= damage;
+					continue;
 				}
-				else if(hits[i].transform.GetComponent<RescueUnit>())
+
+				RescueUnit rescueUnit = hits[i].transform.GetComponent<RescueUnit>();
+				if(rescueUnit)
 				{
-					hits[i].transform.GetComponent<RescueUnit>().CurHP -= attack;
+					rescueUnit.CurHP -= damage;
 				}
 			}
 		}
 	}
+
+	// Linear falloff from the full attack at the centre to attack * edgeDamageRatio at blastRadius.
+	// Hits whose pivot lies outside the radius take the rim damage.
+	int DamageAt(Vector2 center, Vector2 point)
+	{
+		float t = Mathf.Clamp01(Vector2.Distance(center, point) / blastRadius);
+		float ratio = Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageRatio), t);
+		return Mathf.RoundToInt(attack * ratio);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+	}
 }
